Compression and FileSource name only some of the values that valid image files carry. A file stored with LZW, PackBits, deflate, a CCITT fax scheme or the later JPEG code, or one written by a scanner or by an "other" source, gives a value with no name. Enum.IsDefined rejects it and printing it shows a bare number, as if the file were damaged.

Those standard values should be recognised by name, so that only truly unlisted ones look undefined. Existing names and numbers must stay as they are. IsDefined, ToString and name listings will change for the newly covered values.

Compression is a ushort enum with two members, Uncompressed at 0x0001 and JPEGCompression at 0x0006. FileSource is a byte enum with one, DSC at 0x03. C# lets any number of the underlying type be cast to an enum, so reading an uncovered value does not fail. It yields an enum value that matches no member, and the caller has to notice that.

The trouble is that this treats two different inputs alike. A Compression of 0x0005 is LZW, an ordinary TIFF scheme, while something like 0x1234 is nonsense or a private code. Today Enum.IsDefined returns false for both and ToString returns digits for both. A caller that validates with IsDefined therefore turns away good files, and one that doesn't has only a literal number to compare against. FileSource is worse off: Exif 2.3 defines 0, 1, 2 and 3 for it, and only the last has a name.

Two concrete inputs show the difference. Casting 0x8005 to Compression now prints 32773 and is not defined; with the fuller enum it prints PackBits and is defined. Casting 0x02 to FileSource now prints 2 and is not defined; afterwards it prints ReflectionScanner and is defined. A Compression of 0x1234 prints 4660 and stays undefined either way, which is the outcome I want for a value nobody can interpret.

I considered a catch-all Unknown member instead, but it would need a number of its own. A cast never maps unlisted values onto such a member, so every reader would still have to do the translation. Zero is also unavailable in FileSource, because there it is a real value meaning some other source. A validating conversion helper has a related flaw: built on the present members, it would reject LZW and scanner images just as IsDefined does. The gap is in the list of names, so the list is where I fill it.

For Compression I take the TIFF 6.0 schemes, 0x0001 to 0x0006 plus 0x8005, and the two later codes in common use, 0x0007 and 0x0008. I stop there, since private codes are numerous and less settled, and a wrong name is worse than none. The remarks should say that such values still arrive without a name and need an IsDefined check. FileSource gets the same advice for values beyond its four, which the standard reserves.

The two JPEG codes need care. JPEGCompression has to keep its name and its 0x0006, because that is what Exif thumbnails carry and other code may rely on it. Its summary just says JPEG Compression, though, which becomes ambiguous once 0x0007 has a name beside it. So I reword that summary to say it is the old style, and give the newer code a name that makes the contrast plain.

Some effects reach callers. Enum.IsDefined turns true for the added numbers, and ToString returns a name where it returned digits, so any code that stores or compares that text for these values would see a difference; whether any does still has to be checked. Enum.GetNames and GetValues return longer lists. An uninitialised FileSource now prints Others instead of 0, which is worth a comment because it can pass for a value that was really read. A switch without a default branch behaves as before, since the numbers themselves do not move. The program also has a TelneRel.SharpZipLib.Zip.Compression namespace, but the enum keeps its own name, so nothing changes between the two.

A test should pin the numbers, since they come from the file format: each member cast to its underlying type equals its code, with JPEGCompression still 6 and DSC still 3. It should also assert that IsDefined is true for FileSource 0 to 3 and false for 4, and false for a Compression of 0 and of 0x1234. That last pair guards against someone later adding a catch-all that hides bad input.

@@ -5,6 +5,9 @@
     /// <remarks>
     ///	The compression scheme used for the image data.
     /// ExifTool: Compression
+    /// Names the TIFF 6.0 schemes and two later ones in common use (0x0007 and 0x0008).
+    /// Private values still cast to Compression without a name; check Enum.IsDefined
+    /// before switching on them.
     ///	TIFF: NoTag 
     ///	</remarks>
     public enum Compression : ushort
@@ -15,9 +18,36 @@
         Uncompressed = 0x0001,
 
         /// <summary>
-        ///	JPEG Compression.
-        /// </summary>
-        JPEGCompression = 0x0006
+        /// CCITT bi-level schemes: modified Huffman run length, T.4 (Group 3) and T.6 (Group 4).
+        /// </summary>
+        CCITTRunLength = 0x0002,
+        CCITTGroup3 = 0x0003,
+        CCITTGroup4 = 0x0004,
+
+        /// <summary>
+        /// LZW compression.
+        /// </summary>
+        LZW = 0x0005,
+
+        /// <summary>
+        ///	JPEG Compression, old style; the value Exif uses for thumbnails.
+        /// </summary>
+        JPEGCompression = 0x0006,
+
+        /// <summary>
+        /// JPEG as redefined after TIFF 6.0; not interchangeable with 0x0006.
+        /// </summary>
+        JPEGNewStyle = 0x0007,
+
+        /// <summary>
+        /// Deflate (zlib) compression.
+        /// </summary>
+        Deflate = 0x0008,
+
+        /// <summary>
+        /// PackBits, a byte-oriented run length scheme (32773 in decimal).
+        /// </summary>
+        PackBits = 0x8005
     }
 
     ///	<remarks>
@@ -41,10 +71,23 @@
     ///	<remarks>
     ///	Indicates the image sensor type on the camera or input device
     /// ExifTool: FileSource
+    /// EXIF2.3 reserves every value other than the four below; check Enum.IsDefined
+    /// before switching on one read from a file.
     ///	TIFF: NoTag 
     ///	</remarks>
     public enum FileSource : byte
     {
+        /// <summary>
+        /// 0 is a value of the standard, so default(FileSource) is Others.
+        /// </summary>
+        Others = 0x00,
+
+        /// <summary>
+        /// Scanners for transparent originals (film, slides) and for reflective ones (prints).
+        /// </summary>
+        TransparencyScanner = 0x01,
+        ReflectionScanner = 0x02,
+
         DSC = 0x03,
     }
 
